The paging and row-copying part of GetList in GetSaleDetailReport is hard to read and risky to change. The page size of 11 is repeated as a bare number, the page number 2112 has an unexplained special branch, the window start carries a pointless "+ 1 - 1", and all 32 report fields are filled on one enormous line. Make this part plain: each number stated once with its meaning, the window easy to follow, and one field per line. Callers must get exactly the same rows, order and field values for every page number as they do today.

GetList loads the whole report into a DataTable, turns the text in CountNub into a page number, and copies the rows of that page into SaleDetailReport objects. What it does is simple, but the way it is written hides it. The awkwardness sits in two spots: the arithmetic that chooses the rows, and the statement that fills each object.

In the arithmetic, 11 appears three times in executable lines: as the end of the special window, in the start of the ordinary window and in its end. Nothing in the code says that these are the same quantity. Someone who wants a different page size has to find all three, and missing one gives pages that overlap or leave gaps. The start also ends in "+ 1 - 1", which cancels out and only makes a reader stop to ask why it is there.

The 2112 branch is the second oddity. It assigns 0 and 11 by hand, which is precisely what the general formula yields for page 1. So it is not really a second way of computing a window. It is another spelling of page 1, and the code reads better if it says so: when the page number is 2112, treat it as 1 and let the one formula do the rest.

The mapping is worse for day-to-day work. All 32 assignments share one physical line, padded with runs of spaces, and each one repeats the lookup dt.Rows[i]. Any change to a single field marks the whole line as changed, so a review cannot show which field moved. A slip such as reading BTypeName into BJSTypeName would be very hard to spot there.

I give the two numbers names as local constants at the top of GetList, rowsPerPage and firstPageAlias. The class is partial, so constants at class level could collide with a member in another part, and nothing outside this method needs them. Local constants carry the meaning without that risk.

For the window, the start becomes rowsPerPage * (iCount - 1) and the end becomes Math.Min(_firstIndex + rowsPerPage, totalCount). The early return for a start beyond the row count then has no work left to do. If the start is greater than the count, the end is at most the count, so the loop condition is false at once and the empty list is returned at the bottom. The comment above the end says this, because the empty result is now a consequence of the bounds and no longer a visible exit.

Take 25 rows and CountNub "3". Today the start is 22, the end is 33, the clamp cuts it to 25, and rows 22, 23 and 24 come back. With the new form the start is 22 and the end is the smaller of 33 and 25, so the same three rows come back. With "2112" and the same table, the present branch sets 0 and 11 directly. The new form turns the number into 1 and gets 0 and the smaller of 11 and 25, which is again 0 and 11.

The page beyond the end deserves its own check. With 20 rows and page 3, the start is 22. Today 22 > 20 returns the empty list straight away. In the new form the end is 20, the loop asks whether 22 is below 20, and it never runs. With exactly 22 rows the start equals the count, and both forms reach the loop and do nothing in it.

Page 0 is where a tempting shortcut would change results. Today it gives a start of -11 and an end of 0, so the loop begins and dt.Rows[-11] throws. Walking the rows with Skip and Take would read well, but Skip treats a negative count as zero, so page 0 would quietly return the first page. That may or may not be nicer, but it is a different answer, and this work is about clarity only. Keeping the index loop keeps the exception, because -11 and 0 are still the bounds.

For the mapping I move the field assignments into a private static method, ReadRow, which takes a DataRow and returns the filled SaleDetailReport. The loop body shrinks to one call with dt.Rows[i], and each field gets its own line. Splitting the line in place would also work, but it would put more than thirty lines of assignments inside a method that already spends a long stretch on column guards. A separate method keeps loading and paging in GetList, and the row shape in one spot.

I leave the assignments themselves alone. Every field still goes through CommonTools.Convert2String and reads the column of its own name, in the same order. Driving the copy from a list of names with reflection would be shorter, but it would trade compile-time checking of the properties for run-time surprises. Here the names deserve to be spelled out, including the uneven ones such as EtypeID and STtypeId, which have to stay as they are.

Some comments need to follow the code. The one above the column guards speaks of "the object mapping" as something in the same method, and it carries a useful rule: a new field needs a matching guard. It should name ReadRow so that the rule still points at the right place, and ReadRow should point back at the guards. The comment on the row count says the window is "checked and clamped" against it; only the clamping remains. Convert.ToInt32 around dt.Rows.Count goes too, since Count is already an int.

The signature of GetList stays the same, and so does the type it returns. The phone web service creates this class and probably serialises the list to JSON as it does for its other reports, so SaleDetailReport must keep its property names, and nothing here touches them. ReadRow is private, so nothing outside the class can start to depend on it.

A test should pin the bounds rather than the layout. With a table of 25 rows, pages 1, 2 and 3 should return 11, 11 and 3 rows in table order, page 4 should be empty, and 2112 should match page 1 row for row. Page 0 should still throw. For the mapping, a row whose 32 cells each hold a distinct text would show that every field reads its own column, which is the one mistake that splitting such a long line could bring in. GetList gets its table from a backend picked by edition name, so such a test probably needs a stand-in for that backend.

@@ -20,6 +20,11 @@
         /// </summary>
         public List<SaleDetailReport> GetList(string EditionName, string sortid, string stypeid_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_,string ETypeID, string BTypeID_, string CountNub, string UserId, string PNum, string BNum, string ENum, string DbName, int NotZreo)
         {
+            // Number of report rows on one page.
+            const int rowsPerPage = 11;
+            // Page number that callers may send in place of 1 to get the first page.
+            const int firstPageAlias = 2112;
+
             // The backend implementation is looked up from EditionName, so the same call can reach
             // different report sources.
             DBUtility.PhoneInterface.BasePhoneInterface pi = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -27,10 +32,10 @@
             // All rows matching the filters come back here. The three literal "0" arguments are
             // passed in place of values taken from the parameters.
             DataTable dt = pi.GetSaleDetailReport(DbName, sortid, stypeid_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, UserId, "0", "0", "0", NotZreo);
-            // Each guard below adds a string column only if the backend table lacks it. The object
-            // mapping reads every one of these names, and DataRow's indexer throws on an unknown
+            // Each guard below adds a string column only if the backend table lacks it. ReadRow
+            // looks up every one of these names, and DataRow's indexer throws on an unknown
             // column name. An added column holds DBNull in every row, so its field is filled from
-            // an empty cell. A new field added to the mapping needs a matching guard here.
+            // an empty cell. A new field added to ReadRow needs a matching guard here.
             if(!dt.Columns.Contains("ColorID"))
             {
                 dt.Columns.Add("ColorID", typeof(string));
@@ -159,53 +164,73 @@
             {
                 dt.Columns.Add("MlRate", typeof(string));
             }
-            // The full row count is the upper bound that the page window is checked and clamped
-            // against.
-            int totalCount = Convert.ToInt32(dt.Rows.Count);
+            // The full row count is the upper bound that the page window is clamped against.
+            int totalCount = dt.Rows.Count;
             // CountNub is a 1-based page number passed as text.
             int iCount = BLL.CommonTools.ConvertToInt(CountNub);
 
-            int _firstIndex;
-            int _lastIndex;
-
-            // The value 2112 gives the same window as page 1, rows 0 to 10.
-            if (iCount == 2112)
-            {
-                _firstIndex = 0;
-                _lastIndex = 11;
-            }
-            else
-            {
-                // Page n holds rows 11*(n-1) up to 11*n, exclusive. For n=3 that is rows 22 to 32.
-                _firstIndex = 11 * (iCount - 1) + 1 - 1;
-                _lastIndex = 11 * iCount;
-            }
-
-
-
-            // When the window starts past the last row, an empty list is returned. For example,
-            // with 20 rows, page 3 starts at 22. When the start equals the row count, the list is
-            // also empty, because the loop below runs zero times.
-            if (_firstIndex > totalCount)
-                return re;
-
-            // The end is clamped to the row count so the loop never indexes past the last row. For
-            // example, with 25 rows, page 3 computes 33 and is cut to 25.
-            if (_lastIndex > totalCount)
-                _lastIndex = totalCount;
+            // The alias stands for page 1, so it gets the same window, rows 0 to 10.
+            if (iCount == firstPageAlias)
+                iCount = 1;
+
+            // Page n starts at row 11*(n-1). For n=3 that is row 22.
+            int _firstIndex = rowsPerPage * (iCount - 1);
+            // The window ends one page later or at the row count, whichever comes first. For
+            // example, with 25 rows, page 3 computes 33 and is cut to 25. When the start is at or
+            // past the row count, the loop below runs zero times and the list stays empty.
+            int _lastIndex = Math.Min(_firstIndex + rowsPerPage, totalCount);
 
             // Walks the half-open range from _firstIndex to _lastIndex. That is 11 rows on a full
             // page and fewer on the last one.
             for (int i = _firstIndex; i < _lastIndex; i += 1)
             {
-                // Each field takes the column of the same name, so the columns guaranteed above
-                // must match these names exactly.
-                re.Add(new SaleDetailReport
-                {
-                    ColorID = CommonTools.Convert2String(dt.Rows[i]["ColorID"]),                SizeID = CommonTools.Convert2String(dt.Rows[i]["SizeID"]),                  ColorName = CommonTools.Convert2String(dt.Rows[i]["ColorName"]),                SizeName = CommonTools.Convert2String(dt.Rows[i]["SizeName"]),              BillCode = CommonTools.Convert2String(dt.Rows[i]["BillCode"]),                  BillDate = CommonTools.Convert2String(dt.Rows[i]["BillDate"]),                  BillName = CommonTools.Convert2String(dt.Rows[i]["BillName"]),                  BTypeID_ = CommonTools.Convert2String(dt.Rows[i]["BTypeID_"]),                  UserCode = CommonTools.Convert2String(dt.Rows[i]["UserCode"]),                  BTypeName = CommonTools.Convert2String(dt.Rows[i]["BTypeName"]),                BJSTypeID_ = CommonTools.Convert2String(dt.Rows[i]["BJSTypeID_"]),              BJSTypeCode = CommonTools.Convert2String(dt.Rows[i]["BJSTypeCode"]),            BJSTypeName = CommonTools.Convert2String(dt.Rows[i]["BJSTypeName"]),            EtypeID = CommonTools.Convert2String(dt.Rows[i]["EtypeID"]),                    EUserCode = CommonTools.Convert2String(dt.Rows[i]["EUserCode"]),                EFullname = CommonTools.Convert2String(dt.Rows[i]["EFullname"]),                STtypeId = CommonTools.Convert2String(dt.Rows[i]["STtypeId"]),                  STUserCode = CommonTools.Convert2String(dt.Rows[i]["STUserCode"]),              STFullName = CommonTools.Convert2String(dt.Rows[i]["STFullName"]),              PTypeID_ = CommonTools.Convert2String(dt.Rows[i]["PTypeID_"]),                  PTypeCode = CommonTools.Convert2String(dt.Rows[i]["PTypeCode"]),                Area = CommonTools.Convert2String(dt.Rows[i]["Area"]),                          PStandard = CommonTools.Convert2String(dt.Rows[i]["PStandard"]),                PType = CommonTools.Convert2String(dt.Rows[i]["PType"]),                        PTypeName = CommonTools.Convert2String(dt.Rows[i]["PTypeName"]),                Type = CommonTools.Convert2String(dt.Rows[i]["Type"]),                          Unit = CommonTools.Convert2String(dt.Rows[i]["Unit"]),                          Qty = CommonTools.Convert2String(dt.Rows[i]["Qty"]),                            Price = CommonTools.Convert2String(dt.Rows[i]["Price"]),                        Total = CommonTools.Convert2String(dt.Rows[i]["Total"]),                        MTotal = CommonTools.Convert2String(dt.Rows[i]["MTotal"]),                      MlRate = CommonTools.Convert2String(dt.Rows[i]["MlRate"]),                  });
+                re.Add(ReadRow(dt.Rows[i]));
             }
             // The list keeps the row order of the DataTable returned by the backend.
             return re;
         }
+
+        /// <summary>
+        /// Copies one table row into a new report object. Each field takes the column of the same
+        /// name, so the columns guaranteed in GetList must match these names exactly.
+        /// </summary>
+        private static SaleDetailReport ReadRow(DataRow row)
+        {
+            return new SaleDetailReport
+            {
+                ColorID = CommonTools.Convert2String(row["ColorID"]),
+                SizeID = CommonTools.Convert2String(row["SizeID"]),
+                ColorName = CommonTools.Convert2String(row["ColorName"]),
+                SizeName = CommonTools.Convert2String(row["SizeName"]),
+                BillCode = CommonTools.Convert2String(row["BillCode"]),
+                BillDate = CommonTools.Convert2String(row["BillDate"]),
+                BillName = CommonTools.Convert2String(row["BillName"]),
+                BTypeID_ = CommonTools.Convert2String(row["BTypeID_"]),
+                UserCode = CommonTools.Convert2String(row["UserCode"]),
+                BTypeName = CommonTools.Convert2String(row["BTypeName"]),
+                BJSTypeID_ = CommonTools.Convert2String(row["BJSTypeID_"]),
+                BJSTypeCode = CommonTools.Convert2String(row["BJSTypeCode"]),
+                BJSTypeName = CommonTools.Convert2String(row["BJSTypeName"]),
+                EtypeID = CommonTools.Convert2String(row["EtypeID"]),
+                EUserCode = CommonTools.Convert2String(row["EUserCode"]),
+                EFullname = CommonTools.Convert2String(row["EFullname"]),
+                STtypeId = CommonTools.Convert2String(row["STtypeId"]),
+                STUserCode = CommonTools.Convert2String(row["STUserCode"]),
+                STFullName = CommonTools.Convert2String(row["STFullName"]),
+                PTypeID_ = CommonTools.Convert2String(row["PTypeID_"]),
+                PTypeCode = CommonTools.Convert2String(row["PTypeCode"]),
+                Area = CommonTools.Convert2String(row["Area"]),
+                PStandard = CommonTools.Convert2String(row["PStandard"]),
+                PType = CommonTools.Convert2String(row["PType"]),
+                PTypeName = CommonTools.Convert2String(row["PTypeName"]),
+                Type = CommonTools.Convert2String(row["Type"]),
+                Unit = CommonTools.Convert2String(row["Unit"]),
+                Qty = CommonTools.Convert2String(row["Qty"]),
+                Price = CommonTools.Convert2String(row["Price"]),
+                Total = CommonTools.Convert2String(row["Total"]),
+                MTotal = CommonTools.Convert2String(row["MTotal"]),
+                MlRate = CommonTools.Convert2String(row["MlRate"]),
+            };
+        }
     }
 }
